When the default whiteboard window has to be enlarged to its minimum size, its starting position ignores which monitor it belongs to, so it can open on the wrong screen. It should be centred on the same monitor as windows that need no enlarging, at both normal and 4K resolutions.

The default position starts as the monitor origin in defaultLocation plus one eighth of the work area, so a window that already meets the minimum size lands on the intended monitor. When the width or height is raised to its minimum, though, top or left is overwritten with half of the spare work-area space, and defaultLocation drops out. The two axes are handled separately, so one coordinate can keep the monitor origin while the other loses it. The 4K branch has the same flaw with its own minimum pair.

Take a monitor origin of (1920, 0), a work area 1000 wide and, for illustration, a minimum width of 900. Three quarters of the width is 750, so the width becomes 900 and top becomes 50, which is measured from the desktop origin and not from the monitor. With the origin included, top becomes 1970. If the minimum is 1100 instead, the spare space is negative and top is currently forced to 0; it should be 1920, the monitor's own edge.

The clamp has to apply to the inset before the origin is added. Keeping the check against 0 on the final coordinate would break monitors to the left of or above the primary one: with an origin X of -1000 and the 900 minimum, the right answer is -950, and clamping that sum to 0 would move the window off its monitor again. Math.Max on the inset expresses this in one expression per axis, and adding defaultLocation outside it matches how the initial top and left are built. I keep the raised sizes and the comparisons that trigger them as they are.

For a monitor at (0, 0) every result is the same as today, so only defaults computed for another origin move. A position restored from saved settings probably replaces this default anyway. Tests should pin down each axis on its own in both resolution branches, with a positive, a zero and a negative origin, plus a minimum larger than the work area. The comment that says the offset comes from the work area alone stops being true, so it has to change too.

@@ -151,30 +151,25 @@
             var top = defaultLocation.X + area.Width / 8;
             var left = defaultLocation.Y + area.Height / 8;
 
+            // Every position below is measured from the monitor's origin, as the one above is.
             // The two branches do the same steps and differ only in which Constants minimum pair
             // they compare against.
             if (!Globals.Is4KResolution()) {
                 // When three quarters of the width falls below the minimum, the width is raised to
                 // it. The horizontal offset is then recomputed as (work-area width − minimum)/2
-                // from the work area alone. If the minimum were 900 on a 1000-wide area, 750
+                // from the monitor's X. If the minimum were 900 on a 1000-wide area, 750
                 // becomes 900 and the offset 50.
                 if (width < Constants.WindowMinimumWidth) {
                     width = Constants.WindowMinimumWidth;
-                    top = (area.Width - Constants.WindowMinimumWidth) / 2;
                     // A minimum wider than the work area would give a negative offset, so it is
                     // clamped to 0.
-                    if (top < 0) {
-                        top = 0;
-                    }
+                    top = defaultLocation.X + Math.Max(0, (area.Width - Constants.WindowMinimumWidth) / 2);
                 }
                 // Same rule vertically: the height is raised to the minimum and recentred within
                 // the work-area height, then clamped at 0.
                 if (height < Constants.WindowMinimumHeight) {
                     height = Constants.WindowMinimumHeight;
-                    left = (area.Height - Constants.WindowMinimumHeight) / 2;
-                    if (left < 0) {
-                        left = 0;
-                    }
+                    left = defaultLocation.Y + Math.Max(0, (area.Height - Constants.WindowMinimumHeight) / 2);
                 }
             }
             else {
@@ -182,17 +177,11 @@
                 // match the other branch.
                 if (width < Constants.WindowMinimumWidth4K) {
                     width = Constants.WindowMinimumWidth4K;
-                    top = (area.Width - Constants.WindowMinimumWidth4K) / 2;
-                    if (top < 0) {
-                        top = 0;
-                    }
+                    top = defaultLocation.X + Math.Max(0, (area.Width - Constants.WindowMinimumWidth4K) / 2);
                 }
                 if (height < Constants.WindowMinimumHeight4K) {
                     height = Constants.WindowMinimumHeight4K;
-                    left = (area.Height - Constants.WindowMinimumHeight4K) / 2;
-                    if (left < 0) {
-                        left = 0;
-                    }
+                    left = defaultLocation.Y + Math.Max(0, (area.Height - Constants.WindowMinimumHeight4K) / 2);
                 }
             }
 
